Pairs of RC type and firmware version can be tested for equality, but they have no order. Sorting a collection of them with the standard sort fails, and the text form is no substitute, because it puts firmware 1.10 ahead of 1.9. Give the pairs a natural order: RC type first, then firmware version by its numeric value, with a pair that has no version ahead of those that have one. Default sorting should work, and so should <, <=, > and >=, including with null operands. Equality and the text form must stay as they are.

The class stands for one RC type together with one firmware version, and today it promises only IEquatable<RCTypePair>. It can say whether two pairs are the same, through Equals, == and !=, but not which of two different pairs comes first. Both halves have an obvious order of their own, since an int and a Version each implement comparison. The gap is simply that the pair never combines them.

The effect shows as soon as someone sorts. With two distinct pairs in a list, the default comparer finds no IComparable on either object and throws, and the list's Sort surfaces that as an InvalidOperationException. The tempting workaround is to sort by ToString, which gives a wrong answer rather than an error. Type 5 with version 1.10 prints as "5-1.10" and type 5 with 1.9 prints as "5-1.9", and character by character the first one sorts ahead although it is the newer firmware. RC types have the same trouble once their digit counts differ: 10 lands before 9.

The need is realistic. The journal loaders build arrays of these pairs with Select, Distinct and ToArray, so the pairs come out in whatever order the records supply them. A caller that wants a stable order from oldest to newest firmware has to write a comparison by hand and decide again each time what a missing version means. That decision belongs in the class that already decides what a missing version means for equality.

I will implement IComparable<RCTypePair> on the class itself rather than supply a separate comparer object. There is one sensible order for this pair, and the interface is what the default comparer, List.Sort and OrderBy look for, so callers get it without passing anything. CompareTo looks at RCType first and returns at once if the types differ. Otherwise the firmware version decides, through Version's own CompareTo, which works on the numeric components. For type 5 with 1.10 against type 5 with 1.9 the types tie, the majors tie, and 10 against 9 gives a positive result, so 1.9 sorts first. Type 9 against type 10 gives a negative result whatever the versions are.

A missing version needs an explicit rule, because calling CompareTo on a null FwVer would throw. I put it before every real version of the same type: type 5 with no version comes ahead of type 5 with 1.0, and two versionless pairs of type 5 compare as zero. The opposite direction needs no branch of its own, since Version.CompareTo already returns a positive number for a null argument. The rule agrees with the usual .NET convention of null first, and I will state it on the FwVer property, where a reader would look for it.

The order also has to agree with equality, or sorted collections and == would disagree about duplicates. Equals requires the same RCType and an equal FwVer, with two null versions counted as equal. CompareTo returns zero in exactly those cases, because Version's comparison and its == use the same components. That includes a subtle one: 1.2 and 1.2.0 are not equal as Version values, and the comparison likewise puts 1.2 first. I will leave a comment by Equals saying the two must be kept in step, since a later change to one could easily miss the other.

For the relational operators the class already sets the tone: == accepts null on either side and never throws. The four new ones should behave the same way, so they go through Comparer<RCTypePair>.Default instead of calling CompareTo on the left operand. That comparer ranks null below any object and treats two nulls as equal, so null < pair is true, pair < null is false, and null <= null is true. It spares me a private helper that would only repeat those rules, at the price of one extra using directive. CompareTo called with null returns 1, which matches.

Nothing existing should behave differently. The bodies of Equals, == and != stay untouched and ToString keeps its format, so Distinct in the loaders still removes the same duplicates and still yields the same order, because nothing sorts unless it is asked to. One thing is worth a check: any component that tests for IComparable<RCTypePair> at run time will now find it, though I expect that is probably rare for this type.

Tests should sort a shuffled list holding types 9 and 10, versions 1.9 and 1.10, and a versionless pair, and expect type 9 first, then within a type the versionless pair, then 1.9, then 1.10. They should also check that CompareTo is zero exactly when Equals is true, including 1.2 against 1.2.0, that swapping the operands flips the sign, and that all four operators handle null on the left, on the right and on both sides.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace OBDETO.Data {
     /// <summary>
-    /// Represents a RC type / firmware version combo.
+    /// Represents a RC type / firmware version combo, ordered by RC type and then by version.
     /// </summary>
-    public class RCTypePair : IEquatable<RCTypePair> {
+    public class RCTypePair : IEquatable<RCTypePair>, IComparable<RCTypePair> {
         /// <summary>
         /// Initializes a new instance of the <see cref="RCTypePair"/> class.
         /// </summary>
@@ -17,7 +18,8 @@
         /// </summary>
         public int RCType { get; private set; }
         /// <summary>
-        /// Gets the FW version.
+        /// Gets the FW version. Null means no version, which sorts before any version of the
+        /// same RC type.
         /// </summary>
         public Version FwVer { get; private set; }
 
@@ -37,6 +39,35 @@
         /// </summary>
         public static bool operator !=(RCTypePair v1, RCTypePair v2) {
             return !(v1 == v2);
+        }
+
+        /// <summary>
+        /// Determines whether v1 sorts before v2. A null pair sorts before any other.
+        /// </summary>
+        public static bool operator <(RCTypePair v1, RCTypePair v2) {
+            // The default comparer handles null on either side and otherwise calls CompareTo.
+            return Comparer<RCTypePair>.Default.Compare(v1, v2) < 0;
+        }
+
+        /// <summary>
+        /// Determines whether v1 sorts after v2.
+        /// </summary>
+        public static bool operator >(RCTypePair v1, RCTypePair v2) {
+            return Comparer<RCTypePair>.Default.Compare(v1, v2) > 0;
+        }
+
+        /// <summary>
+        /// Determines whether v1 sorts before v2 or equals it.
+        /// </summary>
+        public static bool operator <=(RCTypePair v1, RCTypePair v2) {
+            return Comparer<RCTypePair>.Default.Compare(v1, v2) <= 0;
+        }
+
+        /// <summary>
+        /// Determines whether v1 sorts after v2 or equals it.
+        /// </summary>
+        public static bool operator >=(RCTypePair v1, RCTypePair v2) {
+            return Comparer<RCTypePair>.Default.Compare(v1, v2) >= 0;
         }
 
         /// <summary>
@@ -66,9 +97,28 @@
         public bool Equals(RCTypePair other) {
             // Goes through the overloaded operators, which end in ReferenceEquals, so this does
             // not recurse. Version's == compares by value and treats two nulls as equal.
+            // CompareTo must return zero for exactly the pairs that are equal here.
             return other != null
                 && RCType == other.RCType
                 && FwVer == other.FwVer;
+        }
+
+        /// <summary>
+        /// Compares by RC type, then by firmware version.
+        /// </summary>
+        public int CompareTo(RCTypePair other) {
+            if (Object.ReferenceEquals(other, null)) {
+                return 1;
+            }
+            int result = RCType.CompareTo(other.RCType);
+            if (result != 0) {
+                return result;
+            }
+            if (FwVer == null) {
+                return other.FwVer == null ? 0 : -1;
+            }
+            // Version compares numerically (1.9 before 1.10) and puts a null argument first.
+            return FwVer.CompareTo(other.FwVer);
         }
 
         /// <summary>
